A connected device's row should always have a name to show, but today it can end up without one. If the device reports a name that is empty or only spaces, the row goes blank even though the discovery name is known. If the device's layout has no name object at all, creating the row fails outright. In all of these cases the row should show the discovery name, and switch to the device's own name once that has visible text. Otherwise users cannot tell which device they are looking at.

The row is meant to prefer the live name from the device's layout and use the discovery name when there is none. The DeviceName property expresses that with a null-coalescing operator, so the discovery name is used only when the name object or its Value is null. A name can also be present and still say nothing. An empty string is not null, so it wins over base.DeviceName and the row shows a blank where a perfectly good name is at hand.

The constructor has a related gap. DeviceName reads _deviceName with a null-conditional access, so it clearly allows for a layout that has no name object. The constructor, however, subscribes to _deviceName.PropertyChanged unconditionally. With a null there it throws a NullReferenceException, and the fallback the property promises is never reached. By then the DeviceDisconnected handler is already attached, so the device also keeps a reference to a row nobody received. Both gaps are the same defect: the fallback covers only part of what "no name" means.

Take a device discovered as "Stage Left" whose layout name has the Value "". The present property returns "", and for "   " it returns the three spaces. With the test widened to string.IsNullOrWhiteSpace, both give "Stage Left". If the Value is "Amp 3", the result is "Amp 3" before and after. I leave the live name untrimmed, so " Amp 3" keeps its leading space; the question here is whether there is a name at all, not how it is formatted. If the discovery name is itself blank, the row still has nothing better to offer and returns that.

I read Value once into a local before testing it. The name is live, and a getter that checked it and then fetched it again could pass the check on one value and return a different, blank one. I also considered substituting the discovery name at construction and storing it, but that would freeze the choice. Deciding on each read lets the row move to the device's name when one arrives and back again if it is cleared. The file's opening comment says name changes are re-raised as DeviceName changes, so a bound view should be told to read again in both directions.

In the constructor, the subscription only happens when there is a name object. Dispose has to tolerate that same absence, which is worth confirming alongside this. The property keeps hiding the base member rather than overriding it. ExplorerViewModel creates these rows and in one place casts them to DiscoveredDeviceViewModel; code reading through that type gets the discovery name today and will continue to. The constructor's signature is unaffected, so the callers compile as they are. The comments at the top of the file and on the property need to state the wider rule, because they describe the live name without saying when it gives way.

Tests should pin down the property for a null, an empty, a whitespace-only and an ordinary Value, each against a known discovery name. Another should build a row from a layout whose DeviceName is null and check that construction succeeds and the discovery name comes back. A last one should start with a blank name, set a real one, and expect both a DeviceName notification and the new text.

@@ -1,8 +1,9 @@
 /*
  * Extends a discovered-device row with a connected IDevice. The device's layout supplies a live
- * name, and its disconnect event stamps the row's last-seen time with the current UTC time. Name
- * changes are re-raised as DeviceName changes. Dispose detaches both handlers, so the device and
- * name objects no longer hold this row.
+ * name, which the row shows as long as it has visible text; otherwise the row shows its discovery
+ * name. The device's disconnect event stamps the row's last-seen time with the current UTC time.
+ * Name changes are re-raised as DeviceName changes. Dispose detaches the handlers that were
+ * attached, so the device and name objects no longer hold this row.
  */
 using Prism.Events;
 using Daltetia.Data;
@@ -27,7 +28,11 @@
             _device.DeviceDisconnected += Device_DeviceDisconnected;
 
             _deviceName = _device.Layout.DeviceName;
-            _deviceName.PropertyChanged += _deviceName_PropertyChanged;
+            // A layout without a name object leaves the row on its discovery name.
+            if (_deviceName != null)
+            {
+                _deviceName.PropertyChanged += _deviceName_PropertyChanged;
+            }
         }
 
         public void Dispose()
@@ -50,9 +55,19 @@
         }
 
         /// <summary>
+        /// The live name from the device's layout, or the discovery name while the live name is
+        /// missing, empty or only white space.
         /// Declared with the same name as the base property rather than overriding it, so code
-        /// holding the row as a DiscoveredDeviceViewModel reads the discovery name instead.
+        /// holding the row as a DiscoveredDeviceViewModel always reads the discovery name.
         /// </summary>
-        public string DeviceName => _deviceName?.Value ?? base.DeviceName;        
+        public string DeviceName
+        {
+            get
+            {
+                // Read the live value once, as it can change between the check and the return.
+                string liveName = _deviceName?.Value;
+                return string.IsNullOrWhiteSpace(liveName) ? base.DeviceName : liveName;
+            }
+        }
     }
 }
